The scenario progress command describes one page, but it gives no help with moving to another. A caller must work out the next begin record by hand. If a command is reused, the previous page's reply stays on it, and a changed status, group, computer, sort key or count keeps a begin record that belonged to the old list.

Let one command step forward, step back and return to its starting page, dropping the reply of the page it leaves. Changing a condition after stepping should return to the start. A forward step that cannot be made should be refused. Callers that never step must see no difference.

The command holds everything a page request needs: BeginNum and RequestItems for the page, and SendScenarioStatus, SortKey, GroupId and UUIDAndMac for which records come back and in what order. Each of these is a bare pair of accessors over a private field. Nothing connects them, although the comment on RequestItems already says that it and BeginNum choose the page together.

That is enough for a caller who builds a command, sends it once and throws it away, and this is how the calling code works today: it creates the command, sets the values and takes RecComputerListInfo if it is not null. It is awkward for anyone who wants the second page. They have to add the count to the begin record themselves, and they have to remember that the reply from the first page is still sitting in RecComputerListInfo.

The leftover reply is the worse half of the problem. A null check is the natural way to ask whether an answer arrived, and on a reused command it passes even when the second request brought nothing back, because the first page's object is still there. So moving to another page has to clear the reply, and it has to happen as part of the move, not as a separate duty for the caller.

The second trap is a condition that changes midway. Say a caller sets BeginNum to 0 and RequestItems to 50, then assigns 150 to BeginNum to reach the fourth page, and then changes SendScenarioStatus from 0 to 3. Under the present accessors BeginNum remains 150. The next request asks for the fourth page of a different list, which may well be shorter than that, and the caller gets an odd or empty page with no hint why.

I want the command to know how far it has stepped from the page it was given. I keep iBeginNum as the starting record and add a count of steps, and BeginNum reports the start plus the steps times iRequestItems. With no steps taken that is exactly the assigned value, so a command that never steps reports what it reports today. Whoever reads BeginNum to send the request gets the stepped position without having to know that stepping exists.

The alternative is to overwrite iBeginNum on every step and store the original start in another field. It works, but then two numbers must be kept consistent, and going back means subtracting a count that may have changed in between. A step counter leaves one source of truth, and returning to the start is just setting it to zero. It also avoids assuming whether the first record is numbered 0 or 1, which these lines do not settle: the start is whatever the caller assigned.

With a start of 1 and a count of 20, the caller today has to assign 21 and then 41. With the counter, BeginNum reads 1, then 21 and 41 after two forward moves, and 21 again after one move back. In the earlier example, a start of 0 and a count of 50 give 150 after three forward moves, and changing the status from 0 to 3 brings BeginNum back to 0 with the reply cleared.

Going back to the start when a condition changes belongs in the setters, since that is the only point where the old and new values are both at hand. Five setters need the same behaviour, so a small generic private helper compares the two values, returns to the start if they differ and hands back the new value to store. Assigning the same value again changes nothing, which matters for code that fills in every property before each send.

RequestItems needs this as much as the filters do, for a slightly different reason. The reported begin record is built from the count, so changing 50 to 20 after three steps would silently turn 150 into 60. That is a position nobody asked for. Returning to the start is the one answer that is clearly right, so the count goes through the same helper as the status, sort key, group and identifier.

Assigning BeginNum directly is different: it always defines a new start. The setter therefore discards any steps first and then stores the value, even if the number equals the one currently reported. A caller who writes its own position after stepping gets precisely that position, and later steps count from there. On a command that has not stepped, the setter only stores, as it does now, and leaves a stored reply alone.

Compatibility rests on the return to the start doing nothing when no step has been taken. Setting a filter on an unstepped command after a reply has arrived leaves the reply in place today, and I keep that, even though it looks a little inconsistent beside the stepped case. Clearing it would alter results for code that never asked for stepping. The helper also checks the step count before it compares anything, so such code does not even trigger a comparison.

A forward move has two cases it must refuse. RequestItems defaults to zero, and with a count of zero the next page would be the same page, so a loop over pages would never move on. A negative count would walk backwards. The other case is the top of the integer range: with BeginNum at int.MaxValue minus 10 and a count of 50, the sum would wrap to a negative number. In both cases I return false and leave the command untouched, which mirrors the backward move returning false on the starting page. The upper bound is tested as int.MaxValue minus the count, which cannot overflow once the count is known to be positive.

The command does not decide where the last page is. That depends on what the returned ComputerListInfo says, and the caller is the one reading it, so a successful forward move only means the next position can be requested. The identifier comparison is another limit to be honest about: it uses object.Equals, so unless ComputerIdentifier defines equality by value, which still has to be checked, a new instance with the same contents counts as a change and returns to the start. Modifying an identifier in place goes unnoticed. Both seem acceptable, since the first errs towards the safe page.

Tests should pin the sequence 1, 21, 41, 21 for a count of 20, the cleared reply after each successful move, and false with an unchanged BeginNum for a zero count, for the integer limit and for moving back from the start. Each of the five conditions should return a stepped command to its start when changed and leave it in place when reassigned the same value. One more case should cover the plain path: a command that is never stepped returns every assigned value as given, still reports a SortKey of 2 when unset, and keeps its reply when a filter is set afterwards.

@@ -4,6 +4,9 @@
  * paging uses a begin record and a requested count. Unlike most paged commands here, the sort key
  * starts at 2 rather than 0, so a caller that never sets it still sends 2. The group ID and the
  * identifier start as null.
+ * One command can step through the pages, starting from the begin record it was given. A step drops
+ * the reply of the page it leaves. After a step, a changed filter, sort key or count goes back to
+ * the start page.
  */
 namespace Caltetix.Dpm.Command
 {
@@ -30,9 +33,14 @@
         private int iRequestItems;
 
         /// <summary>
-        /// 開始レコード番号
+        /// 起点となる開始レコード番号
         /// </summary>
         private int iBeginNum;
+
+        /// <summary>
+        /// 起点から進んだページ数
+        /// </summary>
+        private int steppedPages;
 
         /// <summary>
         /// グループID
@@ -67,7 +75,7 @@
         {
             // Zero by default and stored without checks, so an unset status is sent as 0.
             get { return this.sendScenarioStatus; }
-            set { this.sendScenarioStatus = value; }
+            set { this.sendScenarioStatus = this.RestartIfChanged(this.sendScenarioStatus, value); }
         }
         
         /// <summary>
@@ -77,7 +85,7 @@
         {
             // Returns 2 until a caller sets another value.
             get { return this.sortKey; }
-            set { this.sortKey = value; }
+            set { this.sortKey = this.RestartIfChanged(this.sortKey, value); }
         }
         
         /// <summary>
@@ -87,7 +95,7 @@
         {
             // Defaults to zero, like BeginNum; together the two choose the page.
             get { return this.iRequestItems; }
-            set { this.iRequestItems = value; }
+            set { this.iRequestItems = this.RestartIfChanged(this.iRequestItems, value); }
         }
         
         /// <summary>
@@ -95,8 +103,15 @@
         /// </summary>
         public int BeginNum
         {
-            get { return this.iBeginNum; }
-            set { this.iBeginNum = value; }
+            // The start record plus the records passed by stepping, so it equals the assigned
+            // value until a step is taken.
+            get { return this.iBeginNum + (this.steppedPages * this.iRequestItems); }
+            set
+            {
+                // An assigned number is a new start; steps taken so far no longer count.
+                this.MoveToFirstPage();
+                this.iBeginNum = value;
+            }
         }
 
         /// <summary>
@@ -107,7 +122,7 @@
             // Null by default. No rule here says whether the group ID or UUIDAndMac should be set,
             // so both can be sent together or both left null.
             get { return this.groupId; }
-            set { this.groupId = value; }
+            set { this.groupId = this.RestartIfChanged(this.groupId, value); }
         }
 
         /// <summary>
@@ -116,7 +131,7 @@
         public ComputerIdentifier UUIDAndMac
         {
             get { return this.uuidAndMac; }
-            set { this.uuidAndMac = value; }
+            set { this.uuidAndMac = this.RestartIfChanged(this.uuidAndMac, value); }
         }
 
         /// <summary>
@@ -124,9 +139,70 @@
         /// </summary>
         public ComputerListInfo RecComputerListInfo
         {
-            // Null until a reply is stored.
+            // Null until a reply is stored, and null again after a move to another page.
             get { return this.recComputerListInfo; }
             set { this.recComputerListInfo = value; }
         }
+
+        /// <summary>
+        /// 次のページへ進みます
+        /// </summary>
+        /// <returns>進めた場合はtrue、進めない場合はfalse</returns>
+        public bool MoveToNextPage()
+        {
+            // Without a positive count there is no next page to name, and past int.MaxValue
+            // the begin record would wrap to a negative number.
+            if (this.iRequestItems <= 0 || this.BeginNum > int.MaxValue - this.iRequestItems)
+            {
+                return false;
+            }
+
+            this.steppedPages++;
+            this.recComputerListInfo = null;
+            return true;
+        }
+
+        /// <summary>
+        /// 前のページへ戻ります
+        /// </summary>
+        /// <returns>戻れた場合はtrue、起点のページにいる場合はfalse</returns>
+        public bool MoveToPreviousPage()
+        {
+            if (this.steppedPages == 0)
+            {
+                return false;
+            }
+
+            this.steppedPages--;
+            this.recComputerListInfo = null;
+            return true;
+        }
+
+        /// <summary>
+        /// 起点のページへ戻ります
+        /// </summary>
+        public void MoveToFirstPage()
+        {
+            // Nothing to undo on the start page, so a stored reply stays there.
+            if (this.steppedPages > 0)
+            {
+                this.steppedPages = 0;
+                this.recComputerListInfo = null;
+            }
+        }
+
+        /// <summary>
+        /// 条件が変わる場合は起点のページへ戻し、新しい値を返します
+        /// </summary>
+        private T RestartIfChanged<T>(T current, T value)
+        {
+            // A stepped position belongs to the old list and means nothing in the new one.
+            if (this.steppedPages > 0 && !object.Equals(current, value))
+            {
+                this.MoveToFirstPage();
+            }
+
+            return value;
+        }
     }
 }
